The grid control only republishes a single selected row. When the grid allows several rows to be selected, a parent view cannot learn which rows are chosen. The control should also publish the full set of selected rows, kept current as the selection changes and cleared when there is no selection model.

Today OnLoaded watches tdg.Source. For each source it reads tdg.RowSelection and turns that model's SelectionChanged event into a stream of rowSel.SelectedItem. When there is no model it emits null instead. Switch keeps only the current source's stream, and BindTo writes each value into SelectedItem. Only the single SelectedItem leaves the control. With a multi-select grid where the user picks rows A and B, SelectedItem ends up as one of them, and the parent has no way to get both.

I want a second styled property, SelectedItems, that is read-only in spirit. It defaults to OneWayToSource, so a plain binding on the parent receives the value. Setting it from outside would do nothing, so TwoWay would mislead. I could call BindTo a second time on another projection of the same stream. That would attach two handlers to every selection model. Instead, the existing stream carries a pair of the single item and the item list, and one Subscribe assigns both properties. Subscription and Switch behaviour stay as they are, and disposal on unload still goes through _disposable.

The list has to be a snapshot. The selection model most likely hands out the same live list instance each time. Assigning the same reference again would raise no property change, and the parent would see later changes only by accident. So each event copies rowSel.SelectedItems into a new List<object>. When no selection model exists, the fallback emits null and an empty array. Both properties are cleared, matching how SelectedItem is cleared today. The comment about values arriving only from selection events now covers both properties. Types are written fully qualified, as the file already does with Avalonia.Data.BindingMode, so no new import is needed.

Take a source whose model selects A and then adds B. Today the parent sees SelectedItem A, then one of A or B. With the change it also sees SelectedItems [A], then a new list [A, B]. When the source is replaced by one without a model, it sees SelectedItem null and SelectedItems empty. A test should pin down that each change produces a distinct list instance and that the empty case is an empty list, not null.

@@ -28,6 +28,20 @@
     {
         get => GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
+    }
+
+    /// <summary>
+    /// All selected rows, as a snapshot taken at each selection change. Flows out to a parent's
+    /// binding by default; setting it from outside does not change the selection.
+    /// </summary>
+    public static readonly StyledProperty<System.Collections.Generic.IReadOnlyList<object>> SelectedItemsProperty =
+        AvaloniaProperty.Register<DataGridView, System.Collections.Generic.IReadOnlyList<object>>(nameof(SelectedItems),
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWayToSource);
+
+    public System.Collections.Generic.IReadOnlyList<object> SelectedItems
+    {
+        get => GetValue(SelectedItemsProperty);
+        set => SetValue(SelectedItemsProperty, value);
     }
 
     /// <summary>
@@ -65,15 +79,20 @@
                     return Observable
                         .FromEventPattern<Avalonia.Controls.Selection.TreeSelectionModelSelectionChangedEventArgs>(
                             h => rowSel.SelectionChanged += h, h => rowSel.SelectionChanged -= h)
-                        .Select(_ => (object)rowSel.SelectedItem);
-                // Without a selection model, null is emitted and SelectedItem is cleared.
-                return Observable.Return<object>(null);
+                        .Select(_ => ((object)rowSel.SelectedItem,
+                            (System.Collections.Generic.IReadOnlyList<object>)new System.Collections.Generic.List<object>(rowSel.SelectedItems)));
+                // Without a selection model, null and an empty list are emitted and both properties are cleared.
+                return Observable.Return<(object, System.Collections.Generic.IReadOnlyList<object>)>((null, Array.Empty<object>()));
             })
             .Switch();
 
-        // Values arrive only from selection events, so SelectedItem keeps its earlier value until
-        // the first change.
-        _disposable = selectionChanges.BindTo(this, x => x.SelectedItem);
+        // Values arrive only from selection events, so SelectedItem and SelectedItems keep their
+        // earlier values until the first change.
+        _disposable = selectionChanges.Subscribe(sel =>
+        {
+            SelectedItem = sel.Item1;
+            SelectedItems = sel.Item2;
+        });
     }
 
     protected override void OnUnloaded(Avalonia.Interactivity.RoutedEventArgs e)
